State registration fails silently. A null enter or exit callback is stored without complaint and only shows up later, far from where it was added. A from id that is null, empty or already listed is accepted with no hint of a mistake. When debugging a state machine there is also no quick way to dump a state's full setup: its enter and exit handlers, its allowed from ids and whether it is attached to a machine. Suspicious registrations should warn at the point they are made. Detailed tracing of registrations and Destroy should be available on demand, and a readable description of a state should be easy to get.

A State is mostly a bag of registrations. AddEnter, AddExit and AddFrom push whatever they are given onto enterList, exitList and fromList and return the state for chaining. Destroy calls OnExit(null), clears all three lists and drops the machine link. Nothing along the way checks or reports anything. UnityEngine is imported, but nothing in the class uses it for diagnostics today.

The weak spot is how a bad registration shows up. If AddEnter receives a null delegate, it goes into enterList like any other. The owning machine probably walks these lists and invokes each entry during a transition, so the failure arrives as a NullReferenceException inside the machine's transition code. The stack trace points there, not at the line that registered the null.

AddFrom has the same blind spot. A null or empty fromId is added as is. Ids are usually full type names such as "RalveZa.MyState", so such an entry is unlikely ever to match a real state. The fromList comment also gives empty a special meaning: an empty list means any state may lead here. A list holding one bogus entry is therefore not empty, and the state quietly becomes reachable from nowhere useful. Duplicates are also accepted silently. They are probably harmless to a containment check, but they usually mean a chain of AddFrom calls was copied or run twice.

The fix has two layers. Warnings for clearly suspicious input are always emitted through Debug.LogWarning: a null enter or exit callback, a null or empty from id, and a from id already present in fromList. These cost nothing on the normal path and flag real mistakes. Routine tracing, meaning every successful registration and every Destroy, sits behind a public static flag on State that defaults to false. That way existing projects see no new console noise unless something is actually wrong.

I do not want to change behaviour, only report it. Each Add method still appends exactly what it receives, in the same order, and still returns this. A null callback is still stored. Rejecting it would change what the machine sees and could turn a late crash into a silently skipped handler, which is arguably worse and is not what this task asks for. Duplicate from ids are kept for the same reason. The warning text says so explicitly, so nobody assumes the call was dropped.

The messages need to name the state. I build them on the existing ToString, which gives "[RalveZa.MyState: id=RalveZa.MyState]" for a registered state and "[RalveZa.State]" for one without an id. I leave ToString itself alone. Its output may already be logged or compared elsewhere, and another state type in the program formats its own "[State: id=...]" text. Changing the format here would ripple further than this task justifies.

For the full dump I add a separate description method. It returns the ToString form, the type of the attached machine or "none", every enter and exit callback, and the from ids. When fromList is empty it prints "any", so the documented meaning of the empty list is shown in the output. This method is public because that is where it is useful: a developer can call it from a debugger watch or a log line in their own state subclass.

A callback is described by its target type and method name, through Delegate.Target and Delegate.Method, both part of the standard library. The OnEnter that AddBaseState appends has the state itself as its target, so it shows as "RalveZa.MyState.OnEnter". A static method shows as "static.Name". Lambdas show their compiler-assigned method name, which is ugly but still tells two entries apart. For a multicast delegate, Method reports only the last invocation target. That is acceptable for a diagnostic string. Null entries print as "null", so the same helper works for both the warning path and the dump.

Destroy logs its description before calling OnExit and before clearing the lists. Logging afterwards would always show empty lists and machine=none, which defeats the purpose. The log is gated by the static flag because Destroy runs during normal teardown. The existing doc comment on Destroy gains a sentence saying this, and the rest of it stays accurate.

Building the description needs StringBuilder, so System.Text joins the imports. string.Join over fromList.ToArray() works on older Mono profiles, and a null entry in the array is joined as empty text rather than throwing. The callback and from-list helpers also tolerate a null list. That only matters if a subclass replaces a list through the protected setters or fields, but a diagnostic routine should never be the thing that throws.

UnityEngine.Debug is the only Debug in scope, since System.Diagnostics is not imported, so the bare name resolves without ambiguity. The generic State<TStateDataType> inherits all of this unchanged. Its data constructors leave id null until AddState assigns one, so warnings from such a state before registration read "[RalveZa.SomeState]" without an id. That is accurate and still identifies the type.

Here is an example. Take a state with id "RalveZa.MyState" and call AddFrom("RalveZa.IdleState") twice. Today fromList ends as two identical entries and nothing is printed. With the change, the second call logs the warning "State.AddFrom: from id 'RalveZa.IdleState' is already listed on [RalveZa.MyState: id=RalveZa.MyState]; the duplicate is kept but is redundant.", and the list still ends with both entries. A second example: new State("idle") with nothing added and no machine, described, gives "[RalveZa.State: id=idle] machine=none enter=[] exit=[] from=any".

AddEnter(null) today appends null and returns silently. Afterwards it still appends null and returns the same state, but it also prints a warning naming the state. If logRegistrations is true, a valid AddEnter additionally logs the callback description and the new enterList count.

Tests should pin down the following. Each Add method's list contents and return value are identical with and without the flag, including for null input and duplicates. The description of a fresh state matches the string above exactly. The description of a state with registered callbacks lists them in insertion order. Destroy still leaves all three lists empty and stateMachine null, even when tracing is on. In Unity edit-mode tests, LogAssert.Expect can confirm that the warnings fire for a null callback, an empty from id and a duplicate from id, and that nothing is logged for ordinary registrations when the flag is off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 		protected List<string> _fromList;
 		protected IStateMachine _stateMachine;
 
+		/// <summary>
+		/// When true, every successful enter, exit and from registration, and every Destroy, is
+		/// written to the Unity console. Warnings about suspicious registrations (null callbacks,
+		/// null or empty from ids, duplicate from ids) are logged regardless of this flag.
+		/// </summary>
+		public static bool logRegistrations = false;
+
 
 		//==============================================
 
@@ -109,10 +117,14 @@
 
 		/// <summary>
 		/// Calls OnExit with null transition data, so overrides must accept null, then empties all
-		/// lists and detaches from the machine.
+		/// lists and detaches from the machine. When logRegistrations is true, the full description
+		/// of the state is logged first, before anything is cleared.
 		/// </summary>
 		public virtual void Destroy()
 		{
+			if(logRegistrations)
+				Debug.Log("State.Destroy: " + GetDebugDescription());
+
 			OnExit(null);
 
 			this._enterList.Clear();
@@ -135,18 +147,32 @@
 		public IState AddEnter(Action<StateTransitionData> enter)
 		{
 			this.enterList.Add(enter);
+			if(enter == null)
+				Debug.LogWarning("State.AddEnter: null enter callback added to " + this + "; it is stored as is and will likely throw when the enter callbacks are invoked.");
+			else if(logRegistrations)
+				Debug.Log("State.AddEnter: " + DescribeCallback(enter) + " added to " + this + " (enter callbacks: " + this.enterList.Count + ")");
 			return this;
 		}
 
 		public IState AddExit(Action<StateTransitionData> exit)
 		{
 			this.exitList.Add(exit);
+			if(exit == null)
+				Debug.LogWarning("State.AddExit: null exit callback added to " + this + "; it is stored as is and will likely throw when the exit callbacks are invoked.");
+			else if(logRegistrations)
+				Debug.Log("State.AddExit: " + DescribeCallback(exit) + " added to " + this + " (exit callbacks: " + this.exitList.Count + ")");
 			return this;
 		}
 
 		public IState AddFrom(string fromId)
 		{
+			if(string.IsNullOrEmpty(fromId))
+				Debug.LogWarning("State.AddFrom: null or empty from id added to " + this + "; it is unlikely to match any registered state.");
+			else if(this.fromList.Contains(fromId))
+				Debug.LogWarning("State.AddFrom: from id '" + fromId + "' is already listed on " + this + "; the duplicate is kept but is redundant.");
 			this.fromList.Add(fromId);
+			if(logRegistrations)
+				Debug.Log("State.AddFrom: '" + fromId + "' added to " + this + " (from ids: " + this.fromList.Count + ")");
 			return this;
 		}
 
@@ -173,6 +199,55 @@
 
 		}
 
+		/// <summary>
+		/// Describes the state for diagnostics: the ToString form, the type of the attached machine
+		/// ("none" when detached), every enter and exit callback in order, and the from ids ("any"
+		/// when the list is empty, matching the rule used by CanChangeStateTo).
+		/// </summary>
+		public string GetDebugDescription()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(this.ToString());
+			builder.Append(" machine=");
+			builder.Append(this.stateMachine == null ? "none" : this.stateMachine.GetType().ToString());
+			AppendCallbacks(builder, " enter=", this.enterList);
+			AppendCallbacks(builder, " exit=", this.exitList);
+			builder.Append(" from=");
+			if(this.fromList == null || this.fromList.Count == 0)
+				builder.Append("any");
+			else
+				builder.Append("[" + string.Join(", ", this.fromList.ToArray()) + "]");
+			return builder.ToString();
+		}
+
+		protected static void AppendCallbacks(StringBuilder builder, string label, List<Action<StateTransitionData>> callbacks)
+		{
+			builder.Append(label);
+			builder.Append('[');
+			if(callbacks != null)
+			{
+				for(int i = 0; i < callbacks.Count; i++)
+				{
+					if(i > 0)
+						builder.Append(", ");
+					builder.Append(DescribeCallback(callbacks[i]));
+				}
+			}
+			builder.Append(']');
+		}
+
+		/// <summary>
+		/// Target type and method name of a callback, for example "RalveZa.MyState.OnEnter";
+		/// static methods print as "static.Name" and null entries as "null".
+		/// </summary>
+		protected static string DescribeCallback(Action<StateTransitionData> callback)
+		{
+			if(callback == null)
+				return "null";
+			string target = callback.Target == null ? "static" : callback.Target.GetType().ToString();
+			return target + "." + callback.Method.Name;
+		}
+
 		public override string ToString ()
 		{
 			// Untitled states print only the type name, for example "[RalveZa.State]".
